Every full state sync in an online PvP match rebuilds the server's field from the received state twice and compares it with the local field twice, even when nothing has diverged. That is wasted work and garbage in the middle of a battle, on a path that runs for each accepted sync.

A sync should build the server's field only once, and a sync that finds the field already matching should compare it only once. Everything else should stay as it is: the catch-up speed on a desync, the corrections made, the logged text and the mana blocking.

The waste sits between two steps of the same sync. SynchronizeRoutine builds a temporary field from state.Field, checks its seed and cells against the local one, and uses the answer only to decide whether to speed up and block abilities. SynchronizeInternal then calls SynchronizeField with lastServerState.Field, which is the same state, and SynchronizeField allocates a second field of the same size, generates it again and asks the same questions. The first field and the first answer are simply thrown away.

The usual case is the one that pays for nothing. Suppose both sides have seed 17 and identical cells. Under the present lines the routine builds a field, finds equal seeds, runs IsDifferent and gets false. SynchronizeField then builds another field, finds equal seeds again, runs IsDifferent again and gets false again. With the new lines there is one field and one IsDifferent call: isFieldDifferent is false, so the second cell comparison is skipped by the short-circuit.

The approach I settle on is to hand the already built serverField down through SynchronizeInternal to SynchronizeField, together with the result of the first check. All the methods involved are private, so their signatures can change without affecting any other file. The rest of the program constructs GameOnlinePvP and casts the current session to it, and neither of those touches this path.

I considered keeping one scratch field on the session and regenerating it for each sync, which would save even the remaining allocation. That depends on Generate fully resetting a field that has already been filled, and I would have to check that before trusting it. A stale rune in the comparison field would turn into a false correction in a live match, which is a poor trade for one allocation. Passing a local through two calls has no such risk and keeps the field's lifetime down to one sync.

Reusing the first answer is only safe if the local field cannot move between the check and the correction. The routine does not yield between them: it sets the catch-up speed, blocks abilities, stores lastServerState and goes straight into SynchronizeInternal. No frame passes, so no animation step or queued move can get in. I put that in a comment at the call, because someone who later adds a wait there would have to compare again. Sharing one instance between the comparison and the correction adds no new assumption either, since SynchronizeField already calls IsDifferent on a field and then goes on reading that same field.

The subtle part is what to do when the first check says the field differs. SynchronizeField copies the server's seed into Field.Random.Seed before it looks at the cells, so its IsDifferent call runs after the seeds have been made equal. The first check runs before that, and it short-circuits on a seed mismatch without looking at the cells at all. The combined flag therefore cannot stand in for the cell result. I use it only to rule the comparison out, and when it is true the comparison still runs at its present point, after the seed has been fixed.

Take a client with seed 17 and a server state with seed 42, with equal cells. Today that costs two field builds and one cell comparison, because the routine stops at the seed. With the new lines it costs one build and the same single comparison, and the seed still becomes 42 with error set to true. If the seeds match and one cell differs, there are two builds and two comparisons today, and one build with two comparisons afterwards. I accept that repeated comparison on a real desync, because it keeps the order of the checks exact.

I also thought about leaving SynchronizeField early when nothing differs, or not calling it at all. That would skip setting BlockManaReceiving on Player and Enemy, and it would change what happens if Enemy is still null, since that assignment currently throws in such a case. Neither belongs in a performance change, so the method is still called every time and still blocks mana first. The guard at the top keeps its form, with serverField taking the place of fieldState. It is still a cheap check on the argument, although the routine always passes a field it has just built.

A few comments become false and need mending. The one in SynchronizeRoutine says the temporary field exists only to compare with, while now it is also the source of the corrections. The summaries of SynchronizeInternal and SynchronizeField should say where the field and the flag come from, and that a false flag promises that both seed and cells already match.

A test should pin three inputs: a matching state, a state that differs only in seed, and a state that differs in one cell. The first should report no error and leave the field alone. The second should adopt the server's seed and report an error, and the third should end with the local field matching the server's. If field construction can be counted, each of them should build exactly one.

@@ -358,12 +358,15 @@
 
             #region Field speed
 
-            // A temporary field of the same size is built from the server state, only to compare
-            // with it. On a seed or cell mismatch, time scale becomes 5 and ability activation is
-            // blocked; both are restored at the end of this routine.
+            // A temporary field of the same size is built from the server state, once per sync. It
+            // is compared with the client field here, and SynchronizeInternal later makes its
+            // corrections from the same instance. On a seed or cell mismatch, time scale becomes 5
+            // and ability activation is blocked; both are restored at the end of this routine.
             var serverField = new global::Match3.Field.Field(Field.Width, Field.Height, false);
             serverField.Generate(state.Field);
-            if (serverField.Random.Seed != Field.Random.Seed || serverField.IsDifferent(Field))
+            bool isFieldDifferent = serverField.Random.Seed != Field.Random.Seed ||
+                                    serverField.IsDifferent(Field);
+            if (isFieldDifferent)
             {
                 // if we desynced and try to sync we should catchup
                 const float desyncSpeed = 5;
@@ -377,7 +380,9 @@
             lastServerState = state;
             // True means something was corrected, so the visuals are forced to match the data and
             // the routine waits for them to finish.
-            if (animationsQueue != null && SynchronizeInternal())
+            // Nothing yields between the comparison above and this call, so its result still
+            // holds. If a wait is ever added in between, the fields must be compared again.
+            if (animationsQueue != null && SynchronizeInternal(serverField, isFieldDifferent))
             {
                 animationsQueue.ForceSynchronizeVisual();
                 while (!animationsQueue.AnimationsDone)
@@ -414,8 +419,13 @@
         /// any of them differed. Each section appends its mismatch text to one log. The difference
         /// mark adds a newline only after a section that wrote something. The final trailing
         /// character is trimmed before the log is written as an error.
-        /// </summary>
-        private bool SynchronizeInternal()
+        /// serverField must be generated from lastServerState.Field, and isFieldDifferent tells
+        /// whether its seed or any cell differs from the client field. Both are only passed on to
+        /// SynchronizeField, so that the server field is not built a second time.
+        /// </summary>
+        private bool SynchronizeInternal(
+                global::Match3.Field.Field serverField,
+                bool isFieldDifferent)
         {
             bool error = false;
 
@@ -428,7 +438,7 @@
             int difference = 0;
 
             // error is still false here, so SynchronizeField always runs.
-            error = error || SynchronizeField(lastServerState.Field, log);
+            error = error || SynchronizeField(serverField, isFieldDifferent, log);
             #region difference
             if (log.Length > difference)
             {
@@ -481,21 +491,24 @@
         /// <summary>
         /// Returns true if the seed or any cell differed. Player and Enemy must be non-null, since
         /// their mana receiving is blocked while corrections are made and released afterward.
-        /// </summary>
-        private bool SynchronizeField(GameState.FieldState fieldState, StringBuilder log)
+        /// serverField is the field already generated from the server state; it is only read here.
+        /// isFieldDifferent is the caller's comparison of the two fields: false promises that both
+        /// the seed and all cells match, true means that at least one of them does not.
+        /// </summary>
+        private bool SynchronizeField(
+                global::Match3.Field.Field serverField,
+                bool isFieldDifferent,
+                StringBuilder log)
         {
             bool error = false;
 
-            if (fieldState == null || Field == null)
+            if (serverField == null || Field == null)
             {
                 return error;
             }
 
             Player.BlockManaReceiving = true;
             Enemy.BlockManaReceiving = true;
-
-            var serverField = new global::Match3.Field.Field(Field.Width, Field.Height, false);
-            serverField.Generate(fieldState);
 
             if (serverField.Random.Seed != Field.Random.Seed)
             {
@@ -509,7 +522,9 @@
                 Field.Random.Seed = serverField.Random.Seed;
             }
 
-            if (serverField.IsDifferent(Field))
+            // Matching fields need no second comparison. A true flag may come from the seed alone,
+            // so the cells are still compared here, after the seed has been corrected.
+            if (isFieldDifferent && serverField.IsDifferent(Field))
             {
                 error = true;
                 log.Append("Field are different\n");
